A TransactionSavepoint only handles a single BeginTransaction correctly. If BeginTransaction is called again while its first unit is open, one Commit or Rollback closes the object and the other unit stays open on the connection. If it is called after the object has closed, the new unit can never be ended, because Commit and Rollback silently do nothing. Units should nest and follow one another on one object, with each Commit or Rollback ending the innermost open unit. IsClosed should be true only once the outermost has ended, and IsSavePointMode should describe the current unit. Single-unit use must behave as before.

The header says the class exists so that units can nest, but the object itself remembers only one unit. BeginTransaction writes either savepoint or transaction, and closed is a one-way flag that Commit and Rollback set after success. Nesting therefore works when each unit has its own TransactionSavepoint, and breaks when one object is asked to begin twice. Nothing in BeginTransaction looks at closed or at what the two fields already hold.

Take a connection with no transaction and the sequence BeginTransaction, BeginTransaction, Commit, Commit. The first call stores a transaction. The connection should now report InTransaction as true, so the second call stores a savepoint, and both fields are set. The comment in BeginTransaction promises that only one of them is ever set, so the promise is false here. Since Commit handles either a savepoint or a transaction, the first Commit deals with one of the two and sets closed to true. The second Commit then does nothing, and one of the two units is never ended.

The second failure needs no nesting. With BeginTransaction, Commit, BeginTransaction, Commit on one object, the first pair works and leaves closed as true. The third call really does open something on the connection, but it leaves closed alone, so the last Commit does nothing. The caller gets no exception, and the work stays in an open transaction. A Rollback in that position is ignored in the same way, which is just as bad.

Both failures have the same cause: the object has no record of how many units it has open. I could make BeginTransaction throw when it is called a second time. That would be smaller, but it would refuse exactly the nesting that the class is meant to provide, and code that shares one object between an outer and an inner routine would have to create a second one. I prefer to let the object keep its open units and end them in reverse order, which is also the order in which savepoints inside a transaction have to be unwound.

The existing fields can keep their meaning as the current, innermost unit. Commit and Rollback can then go on choosing what to act on from savepoint and transaction, and only the units outside the current one need a new home. A Stack in outerUnits fits, with a small private class holding the savepoint and transaction of one suspended unit. Moving every unit into the stack would be more uniform, but IsSavePointMode reads savepoint directly and today keeps its answer after the unit has ended. Leaving the last values in the fields preserves that.

When a unit ends successfully, the object either restores the next unit from the stack or, if the stack is empty, sets closed. Both Commit and Rollback need this step, so it belongs in one helper, EndUnit. It has to stay after the catch block, where closed is set now. If the commit or rollback throws, the helper is not reached, the same unit remains current, and the caller can try again, as the comment on closed already intends.

In BeginTransaction I want the connection call to come first and the bookkeeping afterwards. If SetSavepoint throws, the object must still describe the unit that was open before. Pushing that unit first would leave it both on the stack and in the fields, and it would then be ended twice. Holding the result in a local variable until the call has returned avoids this.

Deciding when to push needs slightly more than closed. A fresh object also has closed set to false, so testing !closed alone would push an empty unit on the very first call inside an existing transaction. A single BeginTransaction and Commit would then leave closed as false, and a later Rollback, which does nothing today, would act on the connection itself. A started flag separates an object that has never begun from one with an open unit.

The branch that starts a real transaction is different. If the connection is not in a transaction, no unit this object recorded earlier can still be open; somebody probably ended the transaction directly on the connection. Keeping those units would make a later Commit act on a dead transaction, so this branch clears the stack and sets savepoint to null. The savepoint branch sets transaction to null in turn, which makes the comment about only one field being set true for every call.

With this in place, the nested example stores the transaction, then moves it to outerUnits and makes the savepoint current. The first Commit releases the savepoint and restores the transaction, with IsClosed still false and IsSavePointMode going from true to false. The second Commit commits the transaction and sets closed. In the sequential example the third call resets closed to false, so the last Commit takes effect. A plain BeginTransaction, Commit, Rollback still ends with a Rollback that does nothing.

One consequence deserves a place in the header comment. While an outer unit is open on the same object, an extra Rollback after an inner Commit is no longer ignored, because it ends the outer unit. Each BeginTransaction must therefore be paired with exactly one successful Commit or Rollback. I also still have to check that InTransaction turns false once the transaction object has been committed or rolled back, since sequential use relies on it to start a new transaction instead of setting a savepoint.

Tests should pin down the nested and the sequential sequences, each with Commit and with Rollback, and check IsClosed and IsSavePointMode after every step. One case should make SetSavepoint fail during a second BeginTransaction and verify that the outer unit can still be ended once. Another should make an inner Commit throw and verify that a following Rollback acts on the same savepoint. The single-unit cases, including a first BeginTransaction on a connection already in a transaction, should show that closed is set after one Commit.

@@ -1,11 +1,16 @@
 /*
- * Runs one unit of work on a DB_Connection so that units can nest. BeginTransaction sets a
+ * Runs units of work on a DB_Connection so that they can nest. BeginTransaction sets a
  * savepoint when the connection is already in a transaction, and otherwise starts a new
  * transaction. Commit and Rollback then release or roll back that savepoint, or commit or roll
  * back that transaction, and fall back to the connection's own Commit or Rollback if
  * BeginTransaction was never called. Both trace any failure and rethrow it.
+ *
+ * One object can hold several open units. Commit and Rollback always end the innermost one, so
+ * each BeginTransaction must be paired with exactly one successful Commit or Rollback. Once the
+ * outermost unit has ended, BeginTransaction can be called again to start the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace DatabaseLibrary
@@ -16,9 +21,18 @@
         private System.Data.IDbTransaction transaction;
         private Savepoint savepoint;
         /// <summary>
-        /// Stays false until Commit or Rollback succeeds, so a failed attempt can be tried again.
+        /// Stays false until Commit or Rollback of the outermost unit succeeds, so a failed attempt
+        /// can be tried again. BeginTransaction sets it back to false.
         /// </summary>
         private bool closed;
+        /// <summary>
+        /// Tells an object with an open unit from a new one, for which closed is false as well.
+        /// </summary>
+        private bool started;
+        /// <summary>
+        /// The open units around the current one, which is held in savepoint and transaction.
+        /// </summary>
+        private readonly Stack<OuterUnit> outerUnits = new Stack<OuterUnit>();
 
         public TransactionSavepoint(DB_Connection DbConn)
         {
@@ -33,6 +47,9 @@
         {
             get { return closed; }
         }
+        /// <summary>
+        /// Describes the innermost open unit, or the last one to end when none is open.
+        /// </summary>
         public bool IsSavePointMode
         {
             get { return this.savepoint != null; }
@@ -40,15 +57,28 @@
         public void BeginTransaction()
         {
             // Only one of savepoint and transaction is ever set here, which is what the later
-            // branches rely on.
+            // branches rely on. Nothing is recorded until the connection call has succeeded.
             if (dbConn.InTransaction)
             {
-                this.savepoint = dbConn.SetSavepoint();
+                Savepoint newSavepoint = dbConn.SetSavepoint();
+                if (started && !closed)
+                {
+                    // Keep the unit that is already open until the new one has ended.
+                    outerUnits.Push(new OuterUnit(this.savepoint, this.transaction));
+                }
+                this.savepoint = newSavepoint;
+                this.transaction = null;
             }
             else
             {
-                this.transaction = dbConn.BeginTransaction();
+                System.Data.IDbTransaction newTransaction = dbConn.BeginTransaction();
+                // The connection had no transaction, so no earlier unit can still be open.
+                outerUnits.Clear();
+                this.savepoint = null;
+                this.transaction = newTransaction;
             }
+            started = true;
+            closed = false;
         }
 
         public void Commit()
@@ -77,8 +107,8 @@
                     Trace.WriteLine(E.Message);
                     throw;
                 }
-                // Set only after success, so a later Commit or Rollback does nothing.
-                closed = true;
+                // Reached only after success, so a failed commit leaves the same unit open.
+                EndUnit();
             }
         }
         public void Rollback()
@@ -107,7 +137,36 @@
                     throw;
                 }
                 // As in Commit, this is skipped when the rollback throws.
+                EndUnit();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next outer unit current again, or closes the object when there is none.
+        /// </summary>
+        private void EndUnit()
+        {
+            if (outerUnits.Count > 0)
+            {
+                OuterUnit outer = outerUnits.Pop();
+                this.savepoint = outer.Savepoint;
+                this.transaction = outer.Transaction;
+            }
+            else
+            {
                 closed = true;
+            }
+        }
+
+        private class OuterUnit
+        {
+            public readonly Savepoint Savepoint;
+            public readonly System.Data.IDbTransaction Transaction;
+
+            public OuterUnit(Savepoint savepoint, System.Data.IDbTransaction transaction)
+            {
+                this.Savepoint = savepoint;
+                this.Transaction = transaction;
             }
         }
     }
